In the transaction information dialog, an operator who mistypes the reference number, comment or deposit has no way to get the transaction's own values back while the dialog stays open; each one has to be remembered and retyped. Offer a RevertChangesCommand that the view can bind to, restoring every value loaded from the transaction, including the due date, without closing the dialog. What the dialog shows on opening must stay the same.

When the dialog initialises, OnInit copies four values from CurrentTransaction into bindable properties: ReferenceNumber, Comment, DueDate and Deposit, the last taken from Order_PreviousDeposit. That copy happens only there, as part of opening. Once the operator has typed over a field, nothing on the view model brings the transaction's value back, although CurrentTransaction still holds it. The gap is a missing action rather than missing data.

The copying itself is already what a revert needs, so I want it in one private method that both OnInit and the new command call. Repeating the four assignments in a command handler would work today, but a field loaded later in only one of the two places would silently escape the revert. Calling OnInit again is no alternative: it needs the argument, runs the base initialisation and also sets the title, none of which belongs to undoing typed text. The helper keeps the same four assignments in the same order and is called at the same point, after CurrentTransaction has been settled, so the opening values and the order of their notifications do not move.

Take a transaction whose Order_PreviousDeposit is 20.00 and whose comment is "Call first". The operator changes these to 25.00 and "Call frist". At present the properties keep 25.00 and "Call frist" until someone retypes them. With the command, Deposit returns to 20.00 and Comment to "Call first", and the bound fields follow through the property setters. The deposit matters most: the existing comment says that starting equal to Order_PreviousDeposit is what lets OK detect an edit, so a reverted deposit again counts as unedited. If nothing has been typed, reverting assigns the same values again and is harmless.

I make the command always enabled, as CanExecuteView already does for the history command. Enabling it only when some value differs would look tidier, but it relies on RelayCommand re-evaluating its state as the operator types, which still has to be checked; a button stuck disabled would be worse than one that sometimes does nothing. The revert reads the live transaction rather than a snapshot taken on opening. If the transaction changes while the dialog is up, the operator gets its current values, which seems the better meaning of going back to the transaction. The command does need CurrentTransaction to be set, but a bound button can probably only be pressed after initialisation.

TransactionInformationControl creates the view model with the parameterless constructor, and that keeps working. The view still needs a button bound to RevertChangesCommand before operators can use it. A test should initialise with known values, alter all four properties, execute the command and expect the transaction's values back, with the transaction itself unmodified. A second should confirm that opening still loads the same four values, including when the argument supplies the transaction.

@@ -274,6 +274,49 @@
         }
         #endregion
 
+        #region RevertChangesCommand
+
+        RelayCommand revertChangesCommand;
+
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                if (revertChangesCommand == null)
+                {
+                    // Created on first access; always enabled.
+                    revertChangesCommand = new RelayCommand(this.OnRevertChanges, this.CanExecuteRevertChanges);
+                }
+
+                return revertChangesCommand;
+            }
+        }
+
+        public void OnRevertChanges(object parameter)
+        {
+            // Only the bindable values are reset; the transaction is not touched and the dialog
+            // stays open.
+            LoadTransactionValues();
+        }
+
+        private bool CanExecuteRevertChanges(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values shown in the dialog from CurrentTransaction, which must be non-null.
+        /// </summary>
+        private void LoadTransactionValues()
+        {
+            this.ReferenceNumber = this.CurrentTransaction.Transaction_ReferenceNumber;
+            this.Comment = this.CurrentTransaction.Transaction_Comment;
+            this.DueDate = this.CurrentTransaction.Order_DueDate;
+            // Deposit starts equal to Order_PreviousDeposit, which is what lets OK detect an edit.
+            this.Deposit = this.CurrentTransaction.Order_PreviousDeposit;
+        }
+        #endregion
+
         #endregion
 
         #region Overriden Methods
@@ -294,11 +337,7 @@
 
             // CurrentTransaction must be non-null from here on, whether it came from the base
             // Transaction or from initArg.Transaction.
-            this.ReferenceNumber = this.CurrentTransaction.Transaction_ReferenceNumber;
-            this.Comment = this.CurrentTransaction.Transaction_Comment;
-            this.DueDate = this.CurrentTransaction.Order_DueDate;
-            // Deposit starts equal to Order_PreviousDeposit, which is what lets OK detect an edit.
-            this.Deposit = this.CurrentTransaction.Order_PreviousDeposit;
+            LoadTransactionValues();
 
             if (CurrentTransaction.IsOrder)
             {
